Email validation against the platform can refuse an address that does belong to an active user. When several platform users share an address, only the first one in the listing is judged, so an inactive record ahead of an active one produces the not-active message. The letter-case handling also depends on the current culture, so under some cultures an address that differs only in case is reported as not associated. An address should validate whenever any user carrying it is active, whatever the listing order or culture. Messages, the signature and the status rule should stay as they are.

ValidateUserWithPlatformBasedOnEmailAsync starts from a failure carrying the not-associated message, fetches the users, converts each one to a PlatformUser and then looks for the address. That lookup is a single FirstOrDefault over platformUsers, comparing u.Email?.ToUpper() with emailAddress.ToUpper(). Whatever it returns is the only user whose UserStatus is ever examined. Both halves of that statement are weak: it settles on one record too early, and it compares text in a way that depends on the environment.

The early choice matters because nothing in this method guarantees that an address occurs once in the list. A platform can plausibly hold an old, disabled record beside a newer one for the same person, though whether a given tenant does so would have to be checked against real data. Take two users with info@example.com, the first with a null UserStatus and the second with UserStatusActive. At present the first is picked, its status is not the expected string, and the result is false with the not-active message. Swap the two and the same call gives true with an empty message. The answer follows the listing order, which says nothing about whether the address is usable.

The second half is the parameterless ToUpper, which follows the current culture. Suppose the platform stores INFO@EXAMPLE.COM and the caller passes info@example.com while the culture is Turkish. The lowercase i becomes a dotted capital İ, whereas the stored capital I stays as it is, so the two strings differ in their first character. No user is found and the default not-associated message survives, although the user exists and may well be active. With an English culture the same inputs match. An email address is an identifier, not display text, so its comparison should not move with the language of the thread.

I want to collect every user that carries the address and then ask whether any of them is active. For the two-record example that gives true and an empty message in either order. If the matching set is not empty but nobody in it is active, the not-active message still applies, and if the set is empty the default is untouched. So the three outcomes keep their texts; only the choice between them becomes correct.

An alternative is to keep FirstOrDefault and put the status test into its predicate. That finds the active user, but it then cannot tell an address with only inactive users from an address nobody has, and a second search would be needed to choose the message. Sorting active users to the front before taking the first would also work, yet it hides the rule in an ordering. Filtering to a list and applying Any states the rule directly and costs one small list.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. It ignores case without consulting the culture and accepts a null on either side, so a user with no Email simply does not match, as the null-conditional call ensures now. ToUpperInvariant on both sides would be close, but it builds two strings per user for no benefit. I leave surrounding whitespace in the address alone, since trimming would be a separate decision about input.

The status test itself must not soften. It stays an exact, case-sensitive match on UserStatusActive, and null or any other value still counts as not active. I put it and the address comparison into two small private helpers so the validation reads as the rule it implements. The existing comment speaks of one status, so it has to speak of the whole group, and the file's opening description and the method's own documentation should say that users sharing an address are judged together. The public signature does not move, and the constructor is unaffected, so the provider that creates a PlatformServiceClient is unaffected too.

Tests should pin an inactive record before an active one and the reverse, both succeeding; two inactive records giving the not-active message; and no match, including users with a null Email, keeping the default. One more should run the INFO and info pair under a Turkish culture and expect success. Since the method goes through a shared service instance, exercising it probably needs a way to substitute the user listing, which still has to be checked.

@@ -3,8 +3,9 @@
  * forwards its arguments to the shared PlatformIntegrationService.Instance and returns its result.
  * User lists come back as CloudUser objects and are converted to PlatformUser through
  * CopyCloudUserToPlatformUser. The user-list methods return an empty list rather than null when
- * the service gives nothing usable back. Email validation builds on the V2 user listing and
- * reports its outcome as a success flag plus a message.
+ * the service gives nothing usable back. Email validation builds on the V2 user listing, judges
+ * all users that share the address together, and reports its outcome as a success flag plus a
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
             return await PlatformIntegrationService.Instance.GetPlatformConfigurationVariablesAsync();
         }
 
+        /// <summary>
+        /// Succeeds when at least one platform user with the given email address is active. Users
+        /// that share the address are judged together, so their order in the listing does not
+        /// matter; the address is compared without regard to case, whatever the current culture.
+        /// </summary>
+        /// <returns>A success flag and, on failure, the message that explains it.</returns>
         public async Task<(bool, string)> ValidateUserWithPlatformBasedOnEmailAsync(string emailAddress, string clientID, string tenantID, string secret, int organizationId)
         {
             // Starts as a failure with the not-associated message; each branch below changes only
@@ -77,12 +84,14 @@
             {
                 var platformUsers = new List<PlatformUser>();
                 usersResponse.Users?.ForEach((cloudUser) => { platformUsers.Add(CopyCloudUserToPlatformUser(cloudUser)); });
-                var user = platformUsers?.FirstOrDefault(u => u.Email?.ToUpper() == emailAddress.ToUpper());
-                if(user != null)
+                // More than one user can carry the same address, so every match is kept until the
+                // status is judged.
+                var matchingUsers = platformUsers.Where(u => HasEmailAddress(u, emailAddress)).ToList();
+                if(matchingUsers.Count > 0)
                 {
-                    // Status must equal this exact, case-sensitive string; any other value,
-                    // including null, leaves the flag false with the not-active message.
-                    if(user.UserStatus == "UserStatusActive")
+                    // One active user is enough; only when none of the matches is active does the
+                    // flag stay false with the not-active message.
+                    if(matchingUsers.Any(u => IsActiveUser(u)))
                     {
                         tupleToReturn.Item1 = true;
                         tupleToReturn.Item2 = "";
@@ -152,5 +161,23 @@
 
             return platformUser;
         }
+
+        /// <summary>
+        /// Ignores case but not culture-specific casing rules, because an address is an identifier
+        /// and not display text. A user without an email address does not match a given one.
+        /// </summary>
+        private static bool HasEmailAddress(PlatformUser user, string emailAddress)
+        {
+            return String.Equals(user.Email, emailAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The status must equal this exact, case-sensitive string; any other value, including
+        /// null, counts as not active.
+        /// </summary>
+        private static bool IsActiveUser(PlatformUser user)
+        {
+            return user.UserStatus == "UserStatusActive";
+        }
     }
 }
